Pressing the mouse with the Arrow, Line or Dash tool runs three nearly identical blocks that each fill in the annotation model, set up a path and register it. The copies already differ in statement order and each assigns the brush twice, so it is hard to tell which differences are intended, and any change to how path annotations start has to be made three times. Give the three tools one shared way of starting a path annotation, with only their real differences left in each tool. What gets drawn and recorded must stay exactly as today.

The Arrow, Line and Dash cases of the press handler do the same job with small variations. Each creates a model in the visualObjectModel field, gives it Order -1, the UserAdd history value, a fresh ID, the pen colour and the two points, then builds a Path, attaches the drag behaviour, colours it, names it, computes its geometry and registers it on mainCanvas and in UserPaintObjects. That is twenty or more statements per tool, and most of them are the same statement with a different local variable name.

The cost shows in how the copies have drifted. Arrow assigns the ID near the end, while Line and Dash assign it near the top. Dash copies the line width into the model before attaching the drag behaviour, and Line does it afterwards. All three set the model's Brush twice to the same SelectPenColor. None of this changes the result, but anyone comparing the blocks has to work that out each time.

Once the noise is set aside, few real differences remain. Arrow clips to bounds, takes its geometry from DrawArrow, and uses the name prefix "P". Line and Dash use the prefix "L", take their geometry from DrawLine with false and true respectively, and apply the configured line width. Dash also sets its dash array and caps. Those are the facts each case should state, and everything else belongs in one place.

One difference looks like an oversight but must not be smoothed away. Arrow writes neither LineWidth nor TextSize on the model, and it does not set StrokeThickness on the path. If the shared setup applied the line width to every path, arrows would suddenly get a thicker outline and carry different recorded values. So I keep the line width as a separate step that only Line and Dash call, and I say so in its comment, because the next reader will probably ask the same question.

I split the common work into a beginning and an end, because the tools differ in the middle. StartPathObject creates the model and returns a prepared Path. AddPathObject takes the finished path and its geometry, then puts it on the canvas and the model in the list. Between the two, Arrow can set ClipToBounds and Dash can set its stroke pattern before the path reaches the canvas, which is when they do it now.

The alternative the code suggests is a single method with a switch or flags inside for clipping, width and dashes. I reject that because it moves the branching out of a switch that already branches on the tool and into a second one. Two short calls around the tool's own lines read better, and the dash settings stay in the Dash case beside the comment that explains them.

I also consider pulling Square, Ellipse, TextBox and Mosaic into the same helpers. They are placed by coordinates rather than by geometry and bring different needs of their own, so a helper covering all of them would probably need several optional parameters. The path tools form a natural group, and restricting the work to them keeps the behaviour easy to verify.

Order of operations deserves care. For Line and Dash the model's VisualObject is set before DrawLine runs, so I set the name and VisualObject in StartPathObject, which keeps that sequence. For Arrow this means VisualObject and ID are set before DrawArrow is called instead of after. DrawArrow receives both points, the angle and the length as arguments, so it probably depends on nothing in the model's element, but that is worth a quick check. Registration keeps its order in all three: Data, then the canvas child, then the list entry.

Take a Line press at (100, 50) with a line width of 4. Today the model gets Start (100, 50), End (101, 51), Order -1, TextSize 4 and LineWidth 4, and the path gets StrokeThickness 4, pen-coloured Fill and Stroke, and a name made of "L" plus 32 hexadecimal digits. With the shared setup, StartPathObject supplies the points, order, colours and name, ApplyPathLineWidth supplies the three fours, and AddPathObject registers the result. Every value is the same.

Take an Arrow press at the same point. Today the model gets the same Start, End and Order, the path is clipped to bounds, its name starts with "P", and its data comes from DrawArrow with 0.2617993877991494 and 20.0. StrokeThickness is never assigned, so it keeps the WPF default of 1 even when the configured width is 4. Afterwards the Arrow case still never calls ApplyPathLineWidth, so the thickness stays at 1 and the model's LineWidth and TextSize remain unassigned.

The endpoint copy is a small point. The present code writes new Point(endPoint.X, endPoint.Y) for End. Point is a struct, so passing it as an argument and assigning it already copies it, and StartPathObject can store the parameter directly. The duplicate Brush assignment goes as well, since the second write repeats the value the first one just stored.

The isShapeAdded flag stays where it is in each case. Arrow and Dash set it to true and Line does not, as the comment after the Line registration already notes. I do not move it into AddPathObject, because that would change the Line case's value, and whether that difference matters is a separate question from sharing the setup.

AddDragAction keeps its signature, since other parts of the window call it for paths and for elements they create or load themselves. The new methods are private and work on the same field the cases already fill, so whatever later resizes the shape during the drag should find the model as before. The header comment gains a sentence about the shared setup so that its description of the handler stays useful.

A test should press once with each of the three tools and compare the model and the path with today's values: Order, points, brush, name prefix, stroke thickness and the dash array of 2 and 3 for Dash. It should also confirm that exactly one canvas child and one list entry appear per press, and that VisualObject is the same instance as the child. The most valuable check uses a line width other than 1 with the Arrow tool, because an arrow wrongly given that width is the mistake this consolidation invites.

@@ -3,6 +3,8 @@
  * according to the current tool. For each tool it creates a VisualObjectModel, builds the matching
  * WPF element at the press point and adds it to both mainCanvas and UserPaintObjects. The Pencil
  * tool adds only a model, and Move or Eraser toggle a grey border on numbered mosaic rectangles.
+ * Arrow, Line and Dash all draw a Path and share its setup through StartPathObject and
+ * AddPathObject, so their cases hold only what differs between them.
  * The other handlers set the hover cursor, turn a click on an existing element into an InkCanvas
  * selection, and attach drag behaviour to new elements. The handlers share window state: the
  * visualObjectModel field, isSelected, isClearBg, tempDrawOperateType and userEditingMode.
@@ -149,29 +151,12 @@
 						}
 					case UserDrawOpreateType.Arrow:
 						{
-							this.visualObjectModel = new VisualObjectModel();
-							this.visualObjectModel.Order = -1;
-							this.visualObjectModel.UserHistoryOperate = UserHistoryOperateEnum.UserAdd;
-							this.visualObjectModel.Brush = this.maskViewModel.SelectPenColor;
-							this.visualObjectModel.Start = point;
-							this.visualObjectModel.End = new Point(endPoint.X, endPoint.Y);
-							this.visualObjectModel.UserOperate = UserDrawOpreateType.Arrow;
-							Path path = new Path();
+							Path path = this.StartPathObject(UserDrawOpreateType.Arrow, "P", point, endPoint);
 							path.ClipToBounds = true;
-							this.AddDragAction(path);
-							path.Fill = this.maskViewModel.SelectPenColor;
-							path.Stroke = this.maskViewModel.SelectPenColor;
-							this.visualObjectModel.Brush = this.maskViewModel.SelectPenColor;
 							// The arrow gets no Top or Left; its position comes from the geometry
 							// DrawArrow builds from the two points. The angle argument equals
 							// π/12, which is 15 degrees.
-							path.Data = this.DrawArrow(point, endPoint, 0.2617993877991494, 20.0);
-							path.IsManipulationEnabled = true;
-							this.visualObjectModel.ID = Guid.NewGuid().ToString("N");
-							path.Name = "P" + Guid.NewGuid().ToString("N");
-							this.visualObjectModel.VisualObject = path;
-							this.mainCanvas.Children.Add(path);
-							this.UserPaintObjects.Add(this.visualObjectModel);
+							this.AddPathObject(path, this.DrawArrow(point, endPoint, 0.2617993877991494, 20.0));
 							isShapeAdded = true;
 							break;
 						}
@@ -246,48 +231,16 @@
 						}
 					case UserDrawOpreateType.Line:
 						{
-							this.visualObjectModel = new VisualObjectModel();
-							this.visualObjectModel.Order = -1;
-							this.visualObjectModel.UserHistoryOperate = UserHistoryOperateEnum.UserAdd;
-							this.visualObjectModel.TextSize = this.maskViewModel.LineWidth;
-							this.visualObjectModel.ID = Guid.NewGuid().ToString("N");
-							this.visualObjectModel.Start = point;
-							this.visualObjectModel.Brush = this.maskViewModel.SelectPenColor;
-							this.visualObjectModel.End = new Point(endPoint.X, endPoint.Y);
-							this.visualObjectModel.UserOperate = UserDrawOpreateType.Line;
-							Path linePath = new Path();
-							this.AddDragAction(linePath);
-							linePath.Fill = this.maskViewModel.SelectPenColor;
-							linePath.Stroke = this.maskViewModel.SelectPenColor;
-							this.visualObjectModel.LineWidth = this.maskViewModel.LineWidth;
-							linePath.StrokeThickness = this.maskViewModel.LineWidth;
-							this.visualObjectModel.Brush = this.maskViewModel.SelectPenColor;
-							linePath.IsManipulationEnabled = true;
-							linePath.Name = "L" + Guid.NewGuid().ToString("N");
-							this.visualObjectModel.VisualObject = linePath;
-							linePath.Data = this.DrawLine(point, endPoint, false);
-							this.mainCanvas.Children.Add(linePath);
-							this.UserPaintObjects.Add(this.visualObjectModel);
+							Path linePath = this.StartPathObject(UserDrawOpreateType.Line, "L", point, endPoint);
+							this.ApplyPathLineWidth(linePath);
+							this.AddPathObject(linePath, this.DrawLine(point, endPoint, false));
 							// Unlike the other shape cases, this case leaves isShapeAdded false.
 							break;
 						}
 					case UserDrawOpreateType.Dash:
 						{
-							this.visualObjectModel = new VisualObjectModel();
-							this.visualObjectModel.Order = -1;
-							this.visualObjectModel.UserHistoryOperate = UserHistoryOperateEnum.UserAdd;
-							this.visualObjectModel.TextSize = this.maskViewModel.LineWidth;
-							this.visualObjectModel.ID = Guid.NewGuid().ToString("N");
-							this.visualObjectModel.Start = point;
-							this.visualObjectModel.Brush = this.maskViewModel.SelectPenColor;
-							this.visualObjectModel.End = new Point(endPoint.X, endPoint.Y);
-							this.visualObjectModel.UserOperate = UserDrawOpreateType.Dash;
-							Path dashPath = new Path();
-							this.visualObjectModel.LineWidth = this.maskViewModel.LineWidth;
-							this.AddDragAction(dashPath);
-							dashPath.Fill = this.maskViewModel.SelectPenColor;
-							dashPath.Stroke = this.maskViewModel.SelectPenColor;
-							dashPath.StrokeThickness = this.maskViewModel.LineWidth;
+							Path dashPath = this.StartPathObject(UserDrawOpreateType.Dash, "L", point, endPoint);
+							this.ApplyPathLineWidth(dashPath);
 							// Dash and gap lengths are multiples of StrokeThickness, so with a
 							// line width of 4 the pattern is 8 units drawn and 12 units blank.
 							dashPath.StrokeDashArray = new DoubleCollection
@@ -298,13 +251,7 @@
 							dashPath.StrokeDashCap = PenLineCap.Triangle;
 							dashPath.StrokeEndLineCap = PenLineCap.Square;
 							dashPath.StrokeStartLineCap = PenLineCap.Round;
-							this.visualObjectModel.Brush = this.maskViewModel.SelectPenColor;
-							dashPath.IsManipulationEnabled = true;
-							dashPath.Name = "L" + Guid.NewGuid().ToString("N");
-							this.visualObjectModel.VisualObject = dashPath;
-							dashPath.Data = this.DrawLine(point, endPoint, true);
-							this.mainCanvas.Children.Add(dashPath);
-							this.UserPaintObjects.Add(this.visualObjectModel);
+							this.AddPathObject(dashPath, this.DrawLine(point, endPoint, true));
 							isShapeAdded = true;
 							break;
 						}
@@ -422,6 +369,55 @@
 		}
 
 		/// <summary>
+		/// Begins an annotation that is drawn as a Path. A new model is stored in the
+		/// visualObjectModel field and linked to the returned path, which already has its pen
+		/// colour, name and drag behaviour. Nothing is on the canvas until AddPathObject is called,
+		/// so the caller can still set what is special to its tool.
+		/// </summary>
+		private Path StartPathObject(UserDrawOpreateType operate, string namePrefix, Point start, Point end)
+		{
+			this.visualObjectModel = new VisualObjectModel();
+			// A path carries no number label, so its Order is -1.
+			this.visualObjectModel.Order = -1;
+			this.visualObjectModel.UserHistoryOperate = UserHistoryOperateEnum.UserAdd;
+			this.visualObjectModel.ID = Guid.NewGuid().ToString("N");
+			this.visualObjectModel.Brush = this.maskViewModel.SelectPenColor;
+			this.visualObjectModel.Start = start;
+			this.visualObjectModel.End = end;
+			this.visualObjectModel.UserOperate = operate;
+			Path path = new Path();
+			this.AddDragAction(path);
+			path.Fill = this.maskViewModel.SelectPenColor;
+			path.Stroke = this.maskViewModel.SelectPenColor;
+			path.IsManipulationEnabled = true;
+			path.Name = namePrefix + Guid.NewGuid().ToString("N");
+			this.visualObjectModel.VisualObject = path;
+			return path;
+		}
+
+		/// <summary>
+		/// Applies the chosen line width to the path and records it in the current model. Only Line
+		/// and Dash use it; an arrow keeps the default stroke thickness and records no width.
+		/// </summary>
+		private void ApplyPathLineWidth(Path path)
+		{
+			this.visualObjectModel.TextSize = this.maskViewModel.LineWidth;
+			this.visualObjectModel.LineWidth = this.maskViewModel.LineWidth;
+			path.StrokeThickness = this.maskViewModel.LineWidth;
+		}
+
+		/// <summary>
+		/// Finishes what StartPathObject began: sets the geometry, which also fixes the position,
+		/// then adds the path to mainCanvas and the current model to UserPaintObjects.
+		/// </summary>
+		private void AddPathObject(Path path, Geometry data)
+		{
+			path.Data = data;
+			this.mainCanvas.Children.Add(path);
+			this.UserPaintObjects.Add(this.visualObjectModel);
+		}
+
+		/// <summary>
 		/// The cursor is left alone while the button is held, as during a drag, or while cropping.
 		/// Otherwise leaving an element restores the arrow cursor.
 		/// </summary>
